When the gate is hit, the red light starts fading on the very next frame, so a quick hit barely registers on screen. Designers want an option to keep the light at its hit strength for a set number of seconds before the fade begins. It should be settable from scene setup code as well as the Inspector. With the option left at its default, the light should behave exactly as it does today.

Today `ShowRedLight` sets the light's alpha from the harm value, sets `_gateStriked` and resets `_redLightTimer` to the constant `_redLightTimerMax`. `Update` then lowers the alpha by 0.006 every frame while `_gateStriked` is true, and clears the flag once the alpha reaches zero. The timer is written on every hit and never read, as its own doc comment admits. There is therefore no pause between the hit and the fade: a full hit starts dimming on the following frame and is gone after about 167 frames. A lighter hit, such as 30 percent, fades in about 50 frames.

The half-built timer already points to the fix. I want a public field, `redLightHoldTime`, in seconds. The scene builder configures this component through public fields such as `RedLight` and `stoneLeft`, so a public field fits how the class is used and shows up in the Inspector. `ShowRedLight` copies the field into `_redLightTimer`. `Update` first counts the timer down by `Time.deltaTime` and returns early while it is still positive, and only then runs the existing fade unchanged. The constant `_redLightTimerMax` would no longer mean anything, so I drop it and initialise `_redLightTimer` to zero. Its only readers are the initialiser of `_redLightTimer` and `ShowRedLight`, which I change anyway. I also considered making the fade itself time-based, but that changes how fast the fade runs for everyone, and it is a separate question from holding the light.

The default of zero must keep today's behaviour exactly. With a hold of 0, `_redLightTimer` is 0 after a hit, the `> 0` check fails, and the fade starts on the first `Update`, just as now. A negative hold acts the same as zero. A new hit during the hold or the fade resets both the alpha and the timer, so the light jumps to the new strength and holds again. That seems right for a gate being hammered repeatedly. Because the early return leaves the color untouched during the hold, the alpha stays at exactly the value `ShowRedLight` set.

Example: with `redLightHoldTime` at 0.5 and a hit of 100 at 60 frames per second, the alpha is 1 and stays at 1 for about 30 frames. It then drops 0.006 per frame and reaches zero about 167 frames later, when `_gateStriked` clears. Under the current code the same hit starts at 1, is about 0.82 after 30 frames, and is gone after 167 frames. With the hold left at 0, the new code gives those same figures.

The existing check that the alpha is above zero after a hit still passes in both modes. A test worth adding sets `redLightHoldTime` to a positive value, hits the gate, runs a few frames shorter than the hold, and asserts the alpha still equals the value from the hit. A second test with the default asserts that the alpha has already dropped after one frame. The doc comments on the timer and on `Update` need rewording so they describe the hold.

@@ -9,11 +9,15 @@
 	public Transform stoneLeft;
 	public Transform stoneRight;
 	public Transform grass;
-	private const float _redLightTimerMax = 1.0f;
 	/// <summary>
-	/// Reset to the maximum on every hit, but nothing in this class reads it afterwards.
+	/// Seconds the red light stays at its hit strength before it starts to fade. Zero, the
+	/// default, starts the fade on the next frame.
 	/// </summary>
-	private float _redLightTimer = _redLightTimerMax;
+	public float redLightHoldTime = 0f;
+	/// <summary>
+	/// Seconds of hold left after the latest hit; set from redLightHoldTime on every hit.
+	/// </summary>
+	private float _redLightTimer = 0f;
 	private bool _gateStriked = false;
 
 	private Animator _animator;
@@ -33,13 +37,19 @@
 	}
 
 	/// <summary>
-	/// Fades the red light after a hit: alpha drops by 0.006 each frame, not scaled by deltaTime,
-	/// so a full hit at alpha 1 fades in about 167 frames.
+	/// Fades the red light after a hit. The light first holds for redLightHoldTime seconds, then
+	/// alpha drops by 0.006 each frame, not scaled by deltaTime, so a full hit at alpha 1 fades
+	/// in about 167 frames.
 	/// </summary>
 	void Update()
 	{
 		if(_gateStriked == true)
 		{
+			if(_redLightTimer > 0)
+			{
+				_redLightTimer -= Time.deltaTime;
+				return;
+			}
 			Color redLightColor = _redLightSpriteRenderer.color;
 			redLightColor.a -= 0.006f;
 			_redLightSpriteRenderer.color = redLightColor;
@@ -91,7 +101,7 @@
 		c.a = percent;
 		ren.color = c;
 		_gateStriked = true;
-		_redLightTimer = _redLightTimerMax;	
+		_redLightTimer = redLightHoldTime;
 	}
 
 	/// <summary>
